The production stand-in cannot be used to work through anything that changes a process. Writing a process state always throws, reading one always gives the same fixed values, and subscribers to the process state change event never hear anything. So the code that writes a state and reacts to the change cannot be exercised without a real device.

A written state should be accepted, come back on the next read of that index, and be announced through the existing event on every write. Indexes nobody has written keep today's answers. Shutting the service down should forget what was written.

ProductionMock is meant to let the program run without the production device, but it only covers the reading half of the job. GetProcessState builds a fixed answer from its argument, and SetProcessState consists of a single throw of InvalidOperationException. The header comment says as much: the setter throws, and the events can be subscribed to but are never raised. Any path that writes a state therefore ends in an exception, and any path that waits for ProcessStateChanged waits forever.

The cause is simply that the class has no memory. There is nowhere to put a written state, so there is nothing different to return and nothing to announce. The smallest thing that closes the gap is a dictionary of written states keyed by process index, consulted by GetProcessState before it falls back to the fixed answer. Once that exists, SetProcessState can store and then raise the event that is already declared.

Take index 1. Today GetProcessState(1) gives Index 1, ProcessId 1, QualityCode 511, NoOfRuns 1 and Status 1, as the comment in the method states. Calling SetProcessState with Index 1, ProcessId 7, QualityCode 12 and Status 2 throws, and a later read would still give 511 and 1. With the new lines the call returns normally, ProcessStateChanged fires once, and GetProcessState(1) gives ProcessId 7, QualityCode 12 and Status 2. GetProcessState(0), never written, still answers with Index 0, ProcessId 0 and QualityCode 511.

The fallback matters because ProductionBridge constructs this class with no arguments and presumably relies on the fixed values. I keep the parameterless construction and seed nothing. An empty dictionary means that a program which never writes gets exactly the answers it gets now. Filling the dictionary up front for two processes would be an alternative, but then I would have to decide whether indexes start at zero or one, and reads for any other index would need a second rule. Looking up and falling back avoids both questions.

For the same reason I do not reject unusual indexes on write. GetProcessState answers for whatever index it is handed, so a setter that refused some of them would make the two halves disagree. The real service probably has limits, but I have no grounds in this class for choosing them, and a wrong guess would block valid use. Whatever index is written can be read back.

Copies are the detail that is easy to get wrong. GetProcessState creates a new ProcessState on every call, so a caller may alter what it received without affecting the next read. If I stored the caller's object and returned it directly, and ProcessState is a class, a caller could read index 1, set Status to 3 without writing it, and find 3 on the next read. That would hide a forgotten SetProcessState call, which is the sort of mistake a stand-in ought to expose. So a state is copied on the way in and again on the way out. If ProcessState turns out to be a struct, the copying is redundant but harmless.

The copy carries seven fields: Index, NoOfRuns, NoOfVerifications, ProcessId, QualityCode, SaveTmp and Status. ProcessState comes from the generated device namespace, so it still has to be checked that it has no further field a caller would expect back. ProcessId is kept as written and not forced to match the index; the echo belongs only to the fixed answer.

I raise the event on every write, even when the values equal those already held. Comparing first would fit the word Changed more literally, but it adds a rule about the device that I cannot confirm, and one write giving one notification is easier for a test to reason about. The cost is that a handler which unconditionally writes a state from inside the notification would call itself without end. It is worth checking that no subscriber does that. The event is a plain EventHandler, so it carries EventArgs.Empty and a subscriber learns the new values by reading.

Threading needs a little care, since a terminal program may well read from one thread and write from another, and a dictionary does not tolerate that. Each access takes a lock on the dictionary itself, which is private, so nobody outside can hold it. The event is raised after the lock is released. Subscribers can then read or hand work to another thread without blocking on the writer, and the new state is already stored when they do.

Shutdown is empty at present, while Start only reports success. With memory in the class, a later start would otherwise inherit the values of the previous run. I clear the dictionary in Shutdown and leave Start alone, because clearing in Start would discard anything prepared beforehand. Clearing does not raise ProcessStateChanged: the service is going away, and nothing has been written.

The one visible loss is the exception. Code that expected InvalidOperationException from SetProcessState would no longer see it, and that is the point of the change. Passing null, if the type permits it, now fails with a NullReferenceException when Index is read, before anything is stored or announced. InterfaceAvailable is still never raised, so the header comment has to distinguish ProcessStateChanged from the other events and to describe what Shutdown now does.

Tests should pin a write followed by a read of the same index, an untouched neighbouring index, and one notification per write with the new values already readable inside the handler. Two more guard the copying: altering the object after passing it to SetProcessState, and altering one returned by GetProcessState, must both leave the next read unchanged. A last one writes index 1, calls Shutdown, and expects QualityCode 511 again.

@@ -1,10 +1,13 @@
 /*
  * Stands in for the production device service and gives fixed answers. It reports itself
  * available, reports two processes, and returns the same process state for any index except for
- * the echoed index and id. Start succeeds, while Shutdown, Deactivate and Dispose do nothing, and
- * SetProcessState throws. Its events can be subscribed to but are never raised here.
+ * the echoed index and id, until a state is written for that index with SetProcessState. Written
+ * states are kept in memory and announced through ProcessStateChanged; the other events can be
+ * subscribed to but are never raised here. Start succeeds, Shutdown forgets the written states,
+ * and Deactivate and Dispose do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using PRIRONOR.DaVinci.Devices;
@@ -15,6 +18,11 @@
 {
     public class ProductionMock : IProduction
     {
+        /// <summary>
+        /// The states written so far, by process index. Also serves as the lock for its content.
+        /// </summary>
+        private readonly Dictionary<int, ProcessState> _writtenStates = new Dictionary<int, ProcessState>();
+
         public ProductionMock()
         {
             ServiceStatus = ServiceStatus.Available;
@@ -22,7 +30,11 @@
 
         public void Deactivate() { }
 
+        /// <summary>
+        /// Raised after every SetProcessState, even if the written values are the same as before.
+        /// </summary>
         public event EventHandler ProcessStateChanged;
+
         public bool IsAvailable { get { return true; } }
 
         public event EventHandler InterfaceAvailable;
@@ -36,9 +48,18 @@
 
         public ProcessState GetProcessState(short processIndex)
         {
-            // Index and ProcessId both echo the argument and the other fields are constants; for
-            // example, GetProcessState(1) returns Index 1, ProcessId 1, QualityCode 511, NoOfRuns
-            // 1 and Status 1.
+            lock (_writtenStates)
+            {
+                ProcessState writtenState;
+                if (_writtenStates.TryGetValue(processIndex, out writtenState))
+                {
+                    return Copy(writtenState);
+                }
+            }
+
+            // Nothing written for this index: Index and ProcessId both echo the argument and the
+            // other fields are constants; for example, GetProcessState(1) returns Index 1,
+            // ProcessId 1, QualityCode 511, NoOfRuns 1 and Status 1.
             return new ProcessState
             {
                 Index = processIndex,
@@ -53,13 +74,49 @@
 
         public void SetProcessState(ProcessState processState)
         {
-            // Writing a state is not supported, so every call throws.
-            throw new InvalidOperationException();
+            // Any index is accepted, just as GetProcessState answers for any index.
+            lock (_writtenStates)
+            {
+                _writtenStates[processState.Index] = Copy(processState);
+            }
+
+            // Raised outside the lock, so that handlers are free to read the new state.
+            EventHandler handler = ProcessStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public RpcDeviceServiceStartResult Start(IRpcDeviceLookup rpcDeviceLookup) { return RpcDeviceServiceStartResult.Successful; }
 
-        public void Shutdown() { }
+        /// <summary>
+        /// Forgets the written states, so that a later start begins with the fixed answers again.
+        /// </summary>
+        public void Shutdown()
+        {
+            lock (_writtenStates)
+            {
+                _writtenStates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the stored states independent of the objects that callers hold.
+        /// </summary>
+        private static ProcessState Copy(ProcessState processState)
+        {
+            return new ProcessState
+            {
+                Index = processState.Index,
+                NoOfRuns = processState.NoOfRuns,
+                NoOfVerifications = processState.NoOfVerifications,
+                ProcessId = processState.ProcessId,
+                QualityCode = processState.QualityCode,
+                SaveTmp = processState.SaveTmp,
+                Status = processState.Status
+            };
+        }
 
         /// <summary>
         /// Set to Available in the constructor; the private setter is not used anywhere else in
